A proforma header holds a date and a number of days it stays valid, but it cannot say whether the offer still stands. ExpirationDays is plain text, so every form or report has to parse it, add it to MDate and settle the boundary day itself. Let the header give its last valid day and say whether it has expired on a given date. Time of day must not matter, and days typed in Persian digits must count. When the day cannot be worked out, the answer should be "unknown" rather than an exception or a guess. Stored fields stay as they are.

The header carries three pieces of expiry data: MDate as a nullable DateTime, and ExpirationDays and ExpirationDate as strings. Today they are plain auto-properties, and the comment above the two strings says outright that the class does no parsing or range check on them. The data needed to decide whether a proforma is still valid is therefore on the object, but no member gives the answer. Any code that wants it has to convert the text, do the date arithmetic and choose what happens on the last day, and two places that do this separately can easily disagree.

I want two questions answered on the entity itself: what the last valid day is, and whether the header is expired on a given date. GetLastValidDate takes the calendar day of MDate and adds ExpirationDays. IsExpiredOn compares the calendar day of its argument with that result. I pass the date in instead of reading DateTime.Now inside, because a report may ask about a day other than today, and a test can then use fixed dates.

The starting point has to be MDate and not FDate. FDate is text, and the comment beside it says that nothing keeps the two in step. MDate is already a DateTime, so it needs no conversion from a Persian calendar string. The consequence is that changing FDate alone does not move the expiry, and I want the comment at those properties to say so. For the same reason I leave ExpirationDate alone: its format is not fixed by this class, and guessing at it could turn a badly typed date into a confident wrong answer. If a header has only ExpirationDate filled in, the result is null.

Time of day is the trap in the date arithmetic. The pre-sales form sets MDate from dtInsertFactor.Value, which probably comes from a date picker and so may carry a time. Take MDate as 2024-03-01 14:30 and ExpirationDays as "10". Under the present lines the header only hands back those two values, and a caller that simply adds ten days gets 2024-03-11 14:30, so the offer would lapse in the middle of its last afternoon. With the new methods, GetLastValidDate returns 2024-03-11 at midnight. IsExpiredOn returns false for any time on 11 March and true from 12 March.

That example also fixes the boundary: the last day counts as valid, and "0" means that the proforma is valid only on the day of MDate. I think this is the natural reading of a number of days of validity, but it is a business convention, so it still has to be checked with whoever words the printed terms. If they count differently, the addition in GetLastValidDate is the one place to change.

The days text needs more care than int.TryParse gives. The program is used in Persian, since the pre-buy form writes its dates through Converting.ToShamsi, so a user may well type "۱۰" instead of "10". int.TryParse accepts only the ASCII digits and would reject that. CharUnicodeInfo.GetDecimalDigitValue maps both forms to the same value and returns -1 for a letter or a sign, so a short loop handles both. It needs System.Globalization, which is part of the standard library. With this loop "۱۰" gives the same 11 March as "10", while "10 days" and "-5" give null.

Range is the other risk, because DateTime.AddDays throws when the result passes the year 9999. ParseDays therefore receives the number of days left between the start date and DateTime.MaxValue, and it gives up as soon as the running value exceeds that number. The accumulator is a long that is checked after every digit, so even a very long run of digits stops early and cannot overflow. A text such as "99999999" on the 2024 header gives null instead of an ArgumentOutOfRangeException.

Returning null for the unknown case follows the class's own habit, where nearly every optional value is a Nullable. IsExpiredOn returns Nullable<bool> for that reason. A plain false would claim that a header without MDate or without days is still valid, and a plain true would claim that it has lapsed. The caller must decide how to show an unknown expiry, and the type makes that decision visible.

I choose methods over read-only properties because this class looks like a persisted entity, and a property could be picked up by mapping or data binding as one more column. Methods stay out of both, so the stored shape does not change. The setters also stay plain: rejecting bad text on assignment could break the loading of rows already saved with free text in ExpirationDays. Existing callers that set or read these properties get what they get now. The comment on the two strings does have to change, because it would be false to say that the class never parses the days.

Tests should pin the boundary first: with MDate at 14:30 and "10" days, the header is not expired late on 11 March and is expired at midnight on 12 March. They should also cover "0", the same number in Persian digits, and text with surrounding spaces, which is trimmed. The null cases deserve one test each: no MDate, blank days, text that is not a number, and a count past the last representable date. One more test should set ExpirationDate alone and expect null, so that nobody later assumes that it is read.

@@ -2,10 +2,12 @@
  * Holds a proforma header: document number, dates, person, discount, tax, totals, terms and audit
  * stamps. It owns three child collections of lines, increases and decreases, which the constructor
  * starts empty. The line, increase and decrease entities point back through their ProformaH_ID and
- * ProformaH properties.
+ * ProformaH properties. It can also work out the last day the proforma is valid from MDate and
+ * ExpirationDays.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DBAL
 {
@@ -35,6 +37,7 @@
         public long DocNo { get; set; }
         /// <summary>
         /// FDate is stored as text beside the DateTime MDate; nothing here keeps the two in step.
+        /// Expiry is counted from MDate, so changing FDate alone does not move it.
         /// </summary>
         public string FDate { get; set; }
         public Nullable<System.DateTime> MDate { get; set; }
@@ -57,8 +60,8 @@
         public string ReferenceValue { get; set; }
         public string Conditions { get; set; }
         /// <summary>
-        /// Expiry is held as two strings, so this class does no parsing or range check on days or
-        /// date.
+        /// Expiry is held as two strings, and setting them checks nothing. GetLastValidDate parses
+        /// ExpirationDays; ExpirationDate is never parsed or compared with it.
         /// </summary>
         public string ExpirationDays { get; set; }
         public string ExpirationDate { get; set; }
@@ -92,5 +95,61 @@
         public virtual ICollection<ProformaD> ProformaD { get; set; }
         public virtual ICollection<ProformaHInvoiceDecrease> ProformaHInvoiceDecrease { get; set; }
         public virtual ICollection<ProformaHInvoiceIncrease> ProformaHInvoiceIncrease { get; set; }
+
+        /// <summary>
+        /// Last calendar day on which the proforma is valid: the day of MDate plus ExpirationDays.
+        /// Null when MDate is unset or ExpirationDays is not a usable number of days.
+        /// </summary>
+        public Nullable<System.DateTime> GetLastValidDate()
+        {
+            if (this.MDate == null)
+            {
+                return null;
+            }
+            DateTime startDate = this.MDate.Value.Date;
+            Nullable<int> days = ParseDays(this.ExpirationDays, (DateTime.MaxValue.Date - startDate).Days);
+            if (days == null)
+            {
+                return null;
+            }
+            return startDate.AddDays(days.Value);
+        }
+
+        /// <summary>
+        /// The last valid day itself is not expired, whatever the time of day. Null means the
+        /// expiry is unknown.
+        /// </summary>
+        public Nullable<bool> IsExpiredOn(DateTime date)
+        {
+            Nullable<System.DateTime> lastValidDate = GetLastValidDate();
+            if (lastValidDate == null)
+            {
+                return null;
+            }
+            return date.Date > lastValidDate.Value;
+        }
+
+        /// <summary>
+        /// Reads digit by digit because int.TryParse rejects Persian digits. Null for blank text,
+        /// for any other character and for a value above maxDays.
+        /// </summary>
+        private static Nullable<int> ParseDays(string text, int maxDays)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            long days = 0;
+            foreach (char c in text.Trim())
+            {
+                int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+                days = days * 10 + digit;
+                if (digit < 0 || days > maxDays)
+                {
+                    return null;
+                }
+            }
+            return (int)days;
+        }
     }
 }
